Advancing a particle effect costs time in proportion to the size of its particle pool, not to the number of particles alive. Each simulated frame visits every slot, a birth searches for a free slot from the start again, even in a full pool, and asking whether the effect has ended can walk the whole pool once more. Effects with a large pool and few live particles pay for this constantly, most of all when several frames are caught up at once. The cost should follow the live particles. Which slot each particle is born into, the update order and the end result must stay exactly the same.

`Exec` runs once per update and loops over every frame between `frameBefore` and `frameNow`. Inside that loop it goes through all of `Particles()` and calls `Step` on those whose `bExist` is set. The dead slots cost a memory load and a test each, and since `PARTICLE` is a class, each visit is a pointer chase to a separate object. With a catch-up of several frames, the whole pool is walked that many times.

`Emit` then repeats much of the work. It starts at the first slot and skips live ones until it finds free ones, although the step loop has just looked at the very same flags. The worst case is a full pool: every slot is visited and nothing is born. `IsEnd` has the same shape. Once emission is over it scans from the front until it meets a live particle, and when all are dead it reads the entire pool to say so.

What makes this avoidable is the way slots are handed out. `Emit` always takes the lowest free slot, so live particles gather at the front of the array and the tail is usually untouched. It is enough to remember one number, the index just past the last live particle, which I call `nLiveEnd`. Everything at or beyond it is dead, so neither the step loop nor the end check has any reason to go there.

The obvious alternative is a compact list of live particles plus a stack of free slots. I reject it because it changes which slot a birth lands in and the order in which particles are stepped. Each `PARTICLE` is shared with a mesh, so the slot probably decides which mesh draws on top, and the order may matter to any effect that draws random numbers while moving. A plain live count is also too weak: it would answer `IsEnd` quickly but would not tell the step loop where to stop. The range keeps ascending order and lowest-slot-first.

The step loop can refresh the range as it goes. After each possible `Step` it looks at `bExist` again: a live slot pushes `nEnd` to its index plus one, and the first dead one is kept in `nFree`. Testing the flag after the call, instead of having `Step` report a death, also covers a particle that is switched off by an effect's own movement code or from outside between updates. `nFree` stays a local and goes straight to `Emit`, so no stored free index can become stale. If no dead slot turns up within the range, the search starts at `nEnd`.

Take a pool of 200 slots where 0 to 59 are alive, the particle in slot 10 expires this frame and one birth is due. Today the step loop visits 200 slots, and `Emit` walks from 0 to 10, fills slot 10 and breaks on reaching 11. With the range at 60, the step loop visits 60 slots and yields `nFree` 10 and `nEnd` 60; `Emit` begins at 10, fills it and breaks at 11. The same particle object is reborn, and the range stays 60.

If none of those 60 expires, `nFree` remains -1 and the search starts at 60, which is the slot found today after skipping 60 live ones; the range then grows to 61. If all 200 are alive, the search starts at 200 and the loop body is never entered, where today it makes 200 fruitless visits. When the last particle dies after emission has stopped, the range becomes 0 and `IsEnd` returns true without reading a slot.

The array itself is a public field that the owner assigns, so the range must not outlive it. I keep a reference to the array the range was measured on, and `LiveEnd` falls back to the full length for any other array. That makes the first `Exec` after a swap as thorough as it is today, whether or not `Init` runs in between. `Init` still clears every slot in the whole pool, then records that array with an empty range. A null `lpParticle` still behaves as an empty pool.

`IsEnd` walks the range backwards, because the slot just below the end is normally the live one, so a running effect gets its answer on the first read. Direction does not affect a yes or no result. One assumption remains to be checked: nothing outside `Emit` should set `bExist` to true on a slot beyond the range in the same array, since such a particle would not be stepped. Births go through `Emit`, so this is probably already the case.

A test should run a small effect with fixed lifetimes and pin the slot and `nNo` of every birth over many frames, including a death in the middle of the range, a death at its end and a full pool. It should also replace `lpParticle` with an array holding a live particle high up and confirm that it is stepped and that `IsEnd` stays false until it dies. Finally, calling `Init` on a running effect should leave no particle alive and have the next birth land in slot 0.

@@ -72,6 +72,10 @@
 		protected int nFrame;
 		protected int nBorn;
 
+		// 生存範囲: lpLive の nLiveEnd 以降は全て消えている
+		PARTICLE[] lpLive;
+		int nLiveEnd;
+
 		// 生まれる間隔と1回の数、フェードイン/アウトのフレーム
 		protected int nInterval = 1;
 		protected int nBirthNum = 1;
@@ -92,7 +96,12 @@
 			get
 			{
 				if( EmitFrames < 0 || nFrame < EmitFrames ) return false;
-				foreach( var p in Particles() ) if( p.bExist ) return false;
+				// 範囲の最後はたいてい生存中なので後ろから見る
+				PARTICLE[] ps = Particles();
+				for( int i = LiveEnd( ps ) - 1; i >= 0; --i )
+				{
+					if( ps[i].bExist ) return false;
+				}
 				return true;
 			}
 		}
@@ -105,6 +114,14 @@
 		PARTICLE[] Particles()
 		{
 			return lpParticle ?? new PARTICLE[0];
+		}
+
+		/// <summary>
+		/// 生存範囲の終わり. 配列が差し替えられていたら全体.
+		/// </summary>
+		int LiveEnd( PARTICLE[] ps )
+		{
+			return ps == lpLive ? nLiveEnd : ps.Length;
 		}
 
 		public virtual void Init( INITPARAM initParam )
@@ -116,7 +133,10 @@
 			fScreenHeight = initParam.screen_height;
 			nFrame = 0;
 			nBorn = 0;
-			foreach( var p in Particles() ) p.bExist = false;
+			PARTICLE[] ps = Particles();
+			foreach( var p in ps ) p.bExist = false;
+			lpLive = ps;
+			nLiveEnd = 0;
 		}
 
 		/// <summary>
@@ -125,15 +145,26 @@
 		public virtual void Exec( EXECPARAM execParam, int frameBefore, int frameNow )
 		{
 			param = execParam.param;
+			PARTICLE[] ps = Particles();
+			nLiveEnd = LiveEnd( ps );
+			lpLive = ps;
 			for( int f = frameBefore; f < frameNow; ++f )
 			{
-				foreach( var p in Particles() )
+				// 生存範囲だけ進めながら、最初の空きと新しい範囲を求める
+				int nFree = -1;
+				int nEnd = 0;
+				for( int i = 0; i < nLiveEnd; ++i )
 				{
+					PARTICLE p = ps[i];
 					if( p.bExist ) Step( p );
+					// Step で消えることがあるので見直す
+					if( p.bExist ) nEnd = i + 1;
+					else if( nFree < 0 ) nFree = i;
 				}
+				nLiveEnd = nEnd;
 				if( ( EmitFrames < 0 || nFrame < EmitFrames ) && nFrame % nInterval == 0 )
 				{
-					Emit();
+					Emit( ps, nFree < 0 ? nEnd : nFree );
 				}
 				++nFrame;
 			}
@@ -153,14 +184,19 @@
 			Move( p );
 		}
 
-		void Emit()
+		/// <summary>
+		/// 空きに生む. nFree は最初の空きの番号 (それより前は全て生存中).
+		/// </summary>
+		void Emit( PARTICLE[] ps, int nFree )
 		{
 			int n = 0;
-			foreach( var p in Particles() )
+			for( int i = nFree; i < ps.Length; ++i )
 			{
 				if( n >= ( nEmitPoints > 0 ? nEmitPoints : nBirthNum ) ) break;
+				PARTICLE p = ps[i];
 				if( p.bExist ) continue;
 				p.bExist = true;
+				if( i >= nLiveEnd ) nLiveEnd = i + 1;
 				p.nAge = 0;
 				p.nNo = nBorn++;
 				p.vPos = Place;
